The performance refresh repeats the same high-water-mark logic seven times. Processor usage, memory used, pagefile, disk read and write, and network sent and received each carry their own copy: compare the new reading with its peak, raise the peak, republish the peak key. The copies differ only in key name, fields and formatting, so a fix to the rule would have to be made seven times and could easily drift. The peak rule should live in one place while every published key, text, order and the at-or-above comparison stay as they are today.

In SetPerformanceProperties every sampled reading that has a peak is followed by the same five lines. The code checks whether the new value is greater than or equal to the stored peak field, copies the value into the field, and calls coreHandler.SetProperty with the matching Peak key. This happens for cpuUsed against cpuUsedPeak, ramUsed against ramUsedPeak, pagefileUsed against pagefileUsedPeak, diskRead and diskWrite against their peaks, and networkSent and networkReceived against theirs. Only three things vary between the copies: the key name, which pair of fields is used, and how the published text is formatted. For processor, pagefile and disk it is a plain ToString. For memory, unitMegaByte is appended. For network, the value goes through ConvertByteSize after a cast to long, and unitPerSecond is appended.

I want one small private method that takes the key name, the current value, the peak field by reference, and the text to publish. It raises the peak and writes the key only when the value is at or above the peak. Each five-line block then becomes a single call. The readings and peaks are all doubles, because each is produced by Math.Round on a double or assigned from one, so one ref double parameter covers every case.

The main design question is how to pass the formatting. I considered passing just a unit suffix. That would cover the processor, memory, pagefile and disk keys, but not the network keys, which need ConvertByteSize. I also considered a helper that only returns whether the peak rose and leaves the SetProperty call at each site. That keeps a two-line if at every site and removes little. Passing the finished text works for every site. It is exact because the peak always equals the current value when the key is written. Today the network code formats ConvertByteSize((long)networkSentPeak) just after assigning networkSentPeak = networkSent, so formatting networkSent gives the same string. Memory likewise publishes ramUsedPeak.ToString() + unitMegaByte immediately after ramUsedPeak = ramUsed.

One small difference is that the text is now built on every call, even when the peak does not rise. The text comes from ToString, string concatenation and ConvertByteSize. The first two have no side effects, and ConvertByteSize is probably a pure formatter like the other converters used here. So the only cost is a string that is sometimes thrown away, and no published key changes.

The order of writes must stay the same. Processor usage is still published before its peak, and the idle and gauge keys still follow. In the memory block the MemoryUsedPeak check still comes before the gauge and the pagefile keys. In the disk block both counters are still sampled before either is published. For network, NetworkSent and its peak are still written before the received counter is sampled. The comments that describe these orders stay true, and the comparison stays at or above, which the new method documents.

Two examples show the behaviour is unchanged. Suppose cpuUsed is 40 and cpuUsedPeak is 35. The current code sets the peak to 40 and publishes "40" to ProcessorUsagePeak. The new call does the same. With cpuUsed 40 and the peak already at 40, both versions republish "40", because the comparison is >=. Now suppose networkSent is 1500 against a peak of 1000. Both versions set the peak to 1500 and publish ConvertByteSize(1500) followed by unitPerSecond. If the next sample is 800, neither version writes NetworkSentPeak, and the peak field stays at 1500.

The graphic card peaks follow the same rule. They are probably members of per-card entries in an array rather than plain double fields, and they sit inside a branch-specific loop. I leave them alone so this change stays focused on the performance counters. The performance peak fields are still never lowered by this method, and nothing about when they are reset changes.

A test should run SetPerformanceProperties against stubbed counters and coreHandler with a rising, equal and falling sequence for each reading. It should check that each Peak key is written on rising and equal samples with exactly the old text, including unitMegaByte and the per-second byte formatting. It should also check that nothing is written for a falling sample and that the peak fields hold the highest value seen.

@@ -352,6 +352,20 @@
 		}
 
 		/// <summary>
+		/// Raises peak to value when value is at or above it and then publishes text under name.
+		/// The comparison is >=, so an equal reading republishes the key; below the peak nothing
+		/// is written and both the field and the key keep their last values.
+		/// </summary>
+		private void SetPeakProperty(string name, double value, ref double peak, string text)
+		{
+			if (value >= peak)
+			{
+				peak = value;
+				coreHandler.SetProperty(name, text);
+			}
+		}
+
+		/// <summary>
 		/// Each block runs only when its own accessibility flag is set, so a missing counter leaves
 		/// its keys untouched. The frame-count keys at the end are written on every call.
 		/// </summary>
@@ -369,11 +383,7 @@
 				// cpuUsedPeak.
 				cpuUsed = Math.Round((double)cpuCounter.NextValue());
 				coreHandler.SetProperty(@"ProcessorUsage", cpuUsed.ToString());
-				if (cpuUsed >= cpuUsedPeak)
-				{
-					cpuUsedPeak = cpuUsed;
-					coreHandler.SetProperty(@"ProcessorUsagePeak", cpuUsedPeak.ToString());
-				}
+				SetPeakProperty(@"ProcessorUsagePeak", cpuUsed, ref cpuUsedPeak, cpuUsed.ToString());
 				cpuIdle = Math.Round((double)cpuIdleCounter.NextValue());
 				coreHandler.SetProperty(@"ProcessorIdle", cpuIdle.ToString());
 				// The gauge uses the same rounded usage value as the ProcessorUsage key.
@@ -405,22 +415,14 @@
 				coreHandler.SetProperty(@"MemoryPercentUsed", Math.Round(ramUsed * 100 / ramSize).ToString());
 				// The memory peak is tracked on the rounded used value and published with
 				// unitMegaByte.
-				if (ramUsed >= ramUsedPeak)
-				{
-					ramUsedPeak = ramUsed;
-					coreHandler.SetProperty(@"MemoryUsedPeak", ramUsedPeak.ToString() + unitMegaByte);
-				}
+				SetPeakProperty(@"MemoryUsedPeak", ramUsed, ref ramUsedPeak, ramUsed.ToString() + unitMegaByte);
 				if (useGaugeScreen)
 					coreHandler.SetProperty(@"MemoryGauge", GetGaugeImage(Math.Round(ramUsed * 100 / ramSize)));
 
 				// Pagefile use is published as a bare number with no unit, unlike the memory keys
 				// above.
 				coreHandler.SetProperty(@"PagefileUsed", pagefileUsed.ToString());
-				if (pagefileUsed >= pagefileUsedPeak)
-				{
-					pagefileUsedPeak = pagefileUsed;
-					coreHandler.SetProperty(@"PagefileUsedPeak", pagefileUsedPeak.ToString());
-				}
+				SetPeakProperty(@"PagefileUsedPeak", pagefileUsed, ref pagefileUsedPeak, pagefileUsed.ToString());
 			}
 
 			if (isDiskPerformanceCounterAccessible)
@@ -430,17 +432,9 @@
 				diskRead = Math.Round((double)diskreadCounter.NextValue());
 				diskWrite = Math.Round((double)diskwriteCounter.NextValue());
 				coreHandler.SetProperty(@"DiskRead", diskRead.ToString());
-				if (diskRead >= diskReadPeak)
-				{
-					diskReadPeak = diskRead;
-					coreHandler.SetProperty(@"DiskReadPeak", diskReadPeak.ToString());
-				}
+				SetPeakProperty(@"DiskReadPeak", diskRead, ref diskReadPeak, diskRead.ToString());
 				coreHandler.SetProperty(@"DiskWrite", diskWrite.ToString());
-				if (diskWrite >= diskWritePeak)
-				{
-					diskWritePeak = diskWrite;
-					coreHandler.SetProperty(@"DiskWritePeak", diskWritePeak.ToString());
-				}
+				SetPeakProperty(@"DiskWritePeak", diskWrite, ref diskWritePeak, diskWrite.ToString());
 			}
 
 			// Network values are sampled only when monitoring is enabled and the interface
@@ -453,18 +447,10 @@
 					// The rounded rate is cast to long for ConvertByteSize and unitPerSecond is
 					// appended.
 					coreHandler.SetProperty(@"NetworkSent", ConvertByteSize((long)networkSent) + unitPerSecond);
-					if (networkSent >= networkSentPeak)
-					{
-						networkSentPeak = networkSent;
-						coreHandler.SetProperty(@"NetworkSentPeak", ConvertByteSize((long)networkSentPeak) + unitPerSecond);
-					}
+					SetPeakProperty(@"NetworkSentPeak", networkSent, ref networkSentPeak, ConvertByteSize((long)networkSent) + unitPerSecond);
 					networkReceived = Math.Round((double)networkreceivedCounter.NextValue());
 					coreHandler.SetProperty(@"NetworkReceived", ConvertByteSize((long)networkReceived) + unitPerSecond);
-					if (networkReceived >= networkReceivedPeak)
-					{
-						networkReceivedPeak = networkReceived;
-						coreHandler.SetProperty(@"NetworkReceivedPeak", ConvertByteSize((long)networkReceivedPeak) + unitPerSecond);
-					}
+					SetPeakProperty(@"NetworkReceivedPeak", networkReceived, ref networkReceivedPeak, ConvertByteSize((long)networkReceived) + unitPerSecond);
 
 					// Totals add the sampled rate once per call, so they are sums of samples: two
 					// calls reading 1000 and 3000 give a total of 4000 passed to ConvertByteSize,
